The helpers and assertions in the logging tests fail with messages that say almost nothing. If the child host process crashes, hangs or prints less than expected, the result is a bare index error or "host did not end", and a hung host is left running. A timed-out wait for a log record does not show which records did arrive, and a misconfigured root appender gives a generic LINQ error. Each failure should say what was expected, what was actually received and, for the host, what it wrote to stderr. No current check may be weakened.

These tests lean on three helpers, `Memory`, `Received` and `RunHost`, plus some direct indexing into arrays. Each of them fails in a way that tells the reader very little. I want every way these helpers can fail to name what was expected and what was found. I do not want to change what is checked.

`Memory` ends in `Root.Appenders.OfType<MemoryAppender>().Single()`. If the App.config is edited so that the root holds no memory appender, or holds two, `Single` throws an InvalidOperationException with a message like "Sequence contains no elements". That says nothing about log4net or the root logger. I will keep the rule of exactly one memory appender, but check it explicitly and throw an XunitException. The message will give the count found and list every appender on the root by type name and configured name, so a misnamed or missing appender is obvious at once. `AppenderCollection` is a non-generic collection, so I go through `OfType<IAppender>()` before calling `ToArray`. `IAppender` already comes from the imported `log4net.Appender` namespace.

`Received` polls for up to 10 s and then throws "log4net received no record of X with: Y". The most common cause is a small mismatch: a prefix, a newline, or a format that rendered differently from what the test expects. Those are exactly the cases where the reader needs to see what did arrive. Take `Received("Job2", "info 1 2 3 4")`. If the worker rendered "info 1 2 3 {3}", today the reader only learns that the record is missing. With the change, the failure lists the rendered messages of every Job2 record, one per line, or says plainly that the logger received nothing at all. Those two cases point at different causes. In one, the text is wrong. In the other, the logger was never reached or the worker never ran. The original wording stays at the front of the message, and I add that the wait lasted 10 s. The polling loop itself is not touched.

`RunHost` has the most serious gaps. It redirects both standard output and standard error, but it reads neither until after `WaitForExit(60000)` returns. A host that writes enough to fill a pipe blocks forever. The test then reports "host did not end" even though the host was only waiting for a reader. The standard error text, which is where a crashing host leaves its stack trace, is never read at all. On a timeout, `Assert.True` fails inside the `using` block, and disposing the `Process` object does not stop the child. A hung host keeps running after the test run. I will start `ReadToEndAsync` on both streams right after the process starts, so neither pipe can fill. On a timeout I will kill the host with its whole tree, wait for it to go, and fail with the mode and whatever the host wrote to stderr. This needs `System.Threading.Tasks` for `Task<string>`, so the imports gain that line. `Kill(bool)` is available, since the file already relies on `Environment.ProcessId`.

The callers of `RunHost` treat the first printed line as the log file path and pass it to `File.ReadAllText`. If the host dies before printing, the returned array is empty. `output[0]` then throws "Index was outside the bounds of the array", with no hint that the host failed. After the host ends, `RunHost` will check that the first line exists and names an existing file. If not, it fails with the mode, the exit code, and the full stdout and stderr. This does not loosen anything. Both callers already read that file, so a missing file failed before too, only less clearly. I deliberately do not assert an exit code. The crash mode presumably exits non-zero and the shutdown mode presumably exits zero, but neither is shown here. The exit code only goes into the failure text.

In the shutdown test, `output[1]` has the same weakness. If the host prints the path and then fails before printing the result of the shutdown, the test reports an index error. I will assert first that at least two lines arrived, and the failure message will join all printed lines. The existing `Assert.Equal("True", output[1])` stays exactly as it is, so a `False` result still fails the same way.

`LogWritesSynchronously` indexes `events[0]`, `events[1]` and `events[2]` straight away. If the synchronous `Log` wrote fewer records than expected, the reader gets an IndexOutOfRangeException again and cannot tell which write went missing. I will assert that at least three records arrived, and list the rendered messages of the Job11 records if not. I use "at least" and not an exact count of three. An exact count would add a claim about `Log` that the test never made, and the following assertions already pin what the first three records are.

One alternative is to wrap each test body in try/catch and decorate exceptions there. That spreads the same code over every test and still cannot recover facts the helper threw away, such as the stderr text or the list of received records. The information lives in the helpers, so the messages should be built there. Another option is to catch the exceptions from `Single` and the array indexing and rethrow them. But those exceptions carry nothing useful to wrap, so explicit checks are simpler and read better.

There are a few edge cases. When the host is killed, its pipes close, so the pending `ReadToEndAsync` tasks complete and `stderr.Result` does not block. In the normal path, `WaitForExit(60000)` returning true does not guarantee the async reads have finished. `.Result` waits for them, and that is fine because the pipes are closed by then. The empty-output case checks `lines.Length == 0` before touching `lines[0]`, so it cannot itself throw an index error. For the "did not end" failure I switch from `Assert.True` to throwing an XunitException. That matches the exception `Received` already throws, and it lets the kill happen before the failure is raised.

The comment "Waits at most 60 s for the host to end" stays true, but I extend it to say that a hung host is killed. The summary of `RunHost` still holds, because it still returns the printed lines. The comments in `Memory` still hold too, because exactly one memory appender is still required and it is still fetched on each call. The other tests call `Received` and `Memory` as before and get the same values back on success.

What the tests should show after this is unchanged on the success path: every assertion that passes today still passes, with the same values. The only difference is on failure. A misconfigured root names its appenders. A missing record lists what the logger got. A hung or crashing host is stopped and its stderr is shown. A short host output or a short event list fails with a message that says so, not with an index error.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Threading;
+    using System.Threading.Tasks;
     using log4net.Appender;
     using log4net.Core;
     using log4net.Repository.Hierarchy;
@@ -152,6 +153,9 @@
             // Program prints the log file path first, then the result of the shutdown.
             string[] output = RunHost("shutdown");
 
+            Assert.True(
+                output.Length >= 2,
+                "host printed no shutdown result after the log file path; it printed: " + string.Join(" | ", output));
             Assert.Equal("True", output[1]);
             Assert.Contains("before the shutdown 999", File.ReadAllText(output[0]));
         }
@@ -204,6 +208,11 @@
 
             // Log writes synchronously, so the entries are there without waiting, in call order.
             LoggingEvent[] events = Memory().GetEvents().Where(e => e.LoggerName == "Job11").ToArray();
+            // Checked before indexing, so that a missing write is named and not an index error.
+            Assert.True(
+                events.Length >= 3,
+                "expected 3 records of Job11 but log4net received " + events.Length + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, events.Select(e => e.RenderedMessage)));
             Assert.Equal(Level.Info, events[0].Level);
             Assert.Equal("[Ln:" + line + " TID:" + Environment.CurrentManagedThreadId + "] job 11 info", events[0].RenderedMessage);
             Assert.Equal(Level.Error, events[1].Level);
@@ -223,7 +232,17 @@
         {
             // Exactly one memory appender must sit on the root. It is fetched again each time
             // because reconfiguring replaces the appenders.
-            return ((Hierarchy)log4net.LogManager.GetRepository()).Root.Appenders.OfType<MemoryAppender>().Single();
+            IAppender[] appenders = ((Hierarchy)log4net.LogManager.GetRepository()).Root.Appenders.OfType<IAppender>().ToArray();
+            MemoryAppender[] memories = appenders.OfType<MemoryAppender>().ToArray();
+            if (memories.Length != 1)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    "the root logger must hold exactly one MemoryAppender but holds " + memories.Length
+                        + "; its appenders are: "
+                        + string.Join(", ", appenders.Select(a => a.GetType().Name + " '" + a.Name + "'")));
+            }
+
+            return memories[0];
         }
 
         /// <summary>
@@ -245,7 +264,17 @@
                 Thread.Sleep(20);
             }
 
-            throw new Xunit.Sdk.XunitException("log4net received no record of " + loggerName + " with: " + text);
+            // The failure lists what the logger did receive, so a near miss in the text shows.
+            string[] received = Memory().GetEvents()
+                .Where(e => e.LoggerName == loggerName)
+                .Select(e => e.RenderedMessage)
+                .ToArray();
+            throw new Xunit.Sdk.XunitException(
+                "log4net received no record of " + loggerName + " with: " + text + " within 10 s; "
+                    + (received.Length == 0
+                        ? "it received no record of that logger at all"
+                        : "the " + received.Length + " records of that logger were:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, received)));
         }
 
         /// <summary>
@@ -265,9 +294,32 @@
 
             using (Process host = Process.Start(start))
             {
-                // Waits at most 60 s for the host to end.
-                Assert.True(host.WaitForExit(60000), "host did not end");
-                return host.StandardOutput.ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                // Both streams are read while the host runs, so a host that writes much cannot
+                // block on a full pipe while this waits for it to end.
+                Task<string> stdout = host.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = host.StandardError.ReadToEndAsync();
+
+                // Waits at most 60 s for the host to end; a host that hangs is killed, so it does
+                // not outlive the test.
+                if (!host.WaitForExit(60000))
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                    throw new Xunit.Sdk.XunitException(
+                        "host (" + mode + ") did not end within 60 s and was killed; it wrote to stderr:"
+                            + Environment.NewLine + stderr.Result);
+                }
+
+                string[] lines = stdout.Result.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0 || !File.Exists(lines[0]))
+                {
+                    throw new Xunit.Sdk.XunitException(
+                        "host (" + mode + ") exited with code " + host.ExitCode
+                            + " without first printing the path of an existing log file; stdout:" + Environment.NewLine
+                            + stdout.Result + Environment.NewLine + "stderr:" + Environment.NewLine + stderr.Result);
+                }
+
+                return lines;
             }
         }
     }
